A measure node only answers questions about its direct neighbours: its parent and its own children. Anyone who needs the whole branch has to write the climb or the descent by hand, casts included. Let a measure node say which nodes lie above it, ordered from the top down, which node is the topmost, which node on its way up (itself included) sits at a given level number, whether it lies below another node, and which nodes lie anywhere below it, in tree order. Asking must not alter the tree, and existing answers must stay as they are.

The measure node answers position questions one step at a time. getParent gives the node directly above, getChildren gives the nodes directly below, getLevelNumber gives a number, and hasParent and isRootNode give yes or no. Each of these passes the question to the common helper and returns what it says. Nothing here answers a question about more than one generation, although a hierarchy is mostly interesting for exactly that.

The cost falls on whoever uses the node. To find the top of a branch they loop over getParent, and to list everything below a measure they write a recursion over an untyped java.util.List and cast each entry. Every such loop has to settle again whether the starting node counts, what order the result has and what happens at the top. I want those decisions made once, in the class that already owns the parent and child answers.

All five questions reduce to two walks. Four of them climb the parent links: the ancestors, the topmost node, the node at a given level and the test for lying below another node. The fifth descends through the child lists. Each question becomes a small public method on the node, and the upward ones share a single private step, so there is one place that knows how to get from a node to the one above it.

That step, getParentMeasureNode, calls getParent and casts the result to MokuMeasureNode. The comment inside getParent already says that the constructor only accepts a MokuMeasureNode as parent, so the cast should hold for every tree built this way. A null parent passes through a cast as null, and that is the natural end of each climb. I make it private because getParent remains the public answer, and a second public parent method would only raise the question of which to use.

I could walk through the interface type instead and avoid the cast. The class answers getParent under several interface views with different return types, though, so a call through IMokuMeasureNode may well be ambiguous or yield a wider type; that would have to be checked. Staying on the concrete class avoids the question, and the private step and the private descent can then be called on other nodes directly.

Another route is to put the walks into the common helper, since it answers the single-step questions. I decide against it because the walks need nothing from it beyond what getParent, getChildren and getLevelNumber already return. Those three are virtual, so if a subclass ever answers one of them differently, a walk built on the public methods follows that answer, while one inside the helper might not.

Take a small tree: A at level 0, with children B and C at level 1, and D at level 2 under B. Today D offers getParent, which gives B, and getLevelNumber, which gives 2; reaching A takes another call on B, and A.getChildren gives only B and C. With the new methods, D.getAncestors gives A then B, D.getTopmostNode gives A, and A.getDescendants gives B, D, C.

The level question needs a clear rule about the starting node. I let getPathNodeAtLevel begin with the node itself, because someone asking for the level 1 node of a branch wants B when standing on B as much as when standing on D. So D answers B for 1, D for 2 and null for 3. It compares level numbers and does not count steps, because the constructor takes the level as given. A branch whose numbers skip a value gives null for the missing one, not a neighbour.

For the topmost node I avoid a name close to isRootNode. That method reports whatever the helper understands by a root, and I have not confirmed that this is the same as having no parent. getTopmostNode therefore promises only what it does: it climbs until there is no parent and returns the node where it stops. For a node without a parent that is the node itself, so the result is never null.

The below test compares references and starts at the parent, so a node does not lie below itself: A.isDescendantOf(A) is false, D.isDescendantOf(A) is true and C.isDescendantOf(B) is false. Comparing keys would be riskier, because nothing in these methods promises that keys are unique across a structure. A null argument matches no ancestor, so the climb runs out at the top and the answer is false without a special case.

The two lists must not be confused with the one getChildren returns. That one is live: the address deserializer in the table design code adds a new node straight to its parent's getChildren result, after giving it the parent's level number plus one. getAncestors and getDescendants fill a fresh ArrayList on each call, so a caller can sort or trim the result without touching the tree. The comments say so, since all of them share the type java.util.List.

The descent visits a child, then everything below that child, then the next child, which keeps a measure next to its own branch and follows the order of the child lists. I use recursion, since measure structures are probably shallow. Each child is cast to MokuMeasureNode, so a foreign entry fails loudly with an InvalidCastException instead of giving an incomplete list. I also expect a node without children to return an empty list and not null, which still has to be checked in the helper.

Climbing and descending rest on different links, and that deserves care. The parent is fixed when a node is constructed, while membership in a child list is something the builder arranges afterwards. A node created with parent B but never added to B's list says it lies below B, yet B does not list it. I leave this as it is, because repairing the tree while answering a question would change it. For the same reason a builder that puts a node into its own branch would make the descent endless; that is a broken tree, and getChildren gives no sign of it today either.

A test should build the four-node tree, adding each child to its parent's list, and pin down the answers above, including the null for level 3, the false for a node against itself and the false for a null argument. It should clear a returned descendant list and then check that A.getChildren still holds B and C. A lone node should give two empty lists and itself as topmost, provided the helper starts with an empty child list. The existing methods keep their bodies, so callers of getParent, getChildren and the rest get what they get now, and only the class comment grows to mention the branch questions.

@@ -5,6 +5,8 @@
  * MokuNodeCommonForMeasure built in the constructor. Several interfaces ask for the same thing
  * under different return types. Explicit implementations forward those calls to bridge methods or
  * inherited members, so each interface view returns the object the typed public method returns.
+ * Questions about a whole branch (ancestors, topmost node, node at a level, descendants) are
+ * answered here by walking getParent and getChildren. These walks never change the tree.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -59,6 +61,20 @@
 			return this.common.getLevelNumber();
 		}
 
+		// Climbs from this node towards the top and returns the first node whose level number is
+		// the one asked for. This node itself counts. Returns null when no node on the way up has
+		// that level number.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IMokuMeasureNode getPathNodeAtLevel(int levelNumber)
+		{
+			MokuMeasureNode node = this;
+			while (node != null && node.getLevelNumber() != levelNumber)
+			{
+				node = node.getParentMeasureNode();
+			}
+			return node;
+		}
+
 		
 		// Replaces the base class's presentation choice with the one the node helper gives.
 		[LineNumberTable(32)]
@@ -85,6 +101,21 @@
 		public virtual bool isRootNode()
 		{
 			return this.common.isRootNode();
+		}
+
+		// Climbs until a node has no parent and returns that node. A node without a parent
+		// returns itself, so the result is never null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IMokuMeasureNode getTopmostNode()
+		{
+			MokuMeasureNode node = this;
+			MokuMeasureNode parent = node.getParentMeasureNode();
+			while (parent != null)
+			{
+				node = parent;
+				parent = node.getParentMeasureNode();
+			}
+			return node;
 		}
 
 		
@@ -98,6 +129,27 @@
 			return (IMokuMeasureNode)this.common.getParent();
 		}
 
+		// One step up for the walks in this class. Null at the top.
+		private MokuMeasureNode getParentMeasureNode()
+		{
+			return (MokuMeasureNode)this.getParent();
+		}
+
+		// Lists the nodes above this one, topmost first and the direct parent last. This node is
+		// not included. The list is new on each call and its entries are IMokuMeasureNode.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.List getAncestors()
+		{
+			java.util.List ancestors = new java.util.ArrayList();
+			MokuMeasureNode ancestor = this.getParentMeasureNode();
+			while (ancestor != null)
+			{
+				ancestors.add(0, ancestor);
+				ancestor = ancestor.getParentMeasureNode();
+			}
+			return ancestors;
+		}
+
 		
 		[LineNumberTable(52)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,6 +157,28 @@
 		public virtual java.util.List getChildren()
 		{
 			return this.common.getChildren();
+		}
+
+		// Lists every node below this one. Each child is followed by its own branch before the
+		// next child comes. The list is new on each call, unlike the one getChildren returns, so
+		// changing it leaves the tree as it is. Its entries are IMokuMeasureNode.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.List getDescendants()
+		{
+			java.util.List descendants = new java.util.ArrayList();
+			this.collectDescendants(descendants);
+			return descendants;
+		}
+
+		private void collectDescendants(java.util.List descendants)
+		{
+			java.util.List children = this.getChildren();
+			for (int i = 0; i < children.size(); i++)
+			{
+				MokuMeasureNode child = (MokuMeasureNode)children.get(i);
+				descendants.add(child);
+				child.collectDescendants(descendants);
+			}
 		}
 
 		
@@ -171,6 +245,19 @@
 		public virtual bool hasParent()
 		{
 			return this.common.hasParent();
+		}
+
+		// True when the given node is somewhere above this one. Nodes are compared by reference.
+		// A node is not a descendant of itself, and null gives false.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isDescendantOf(IMokuMeasureNode node)
+		{
+			MokuMeasureNode ancestor = this.getParentMeasureNode();
+			while (ancestor != null && (object)ancestor != (object)node)
+			{
+				ancestor = ancestor.getParentMeasureNode();
+			}
+			return ancestor != null;
 		}
 
         // Each explicit IProviderNode member goes through a public bridge method that calls the
